A layer entry carries minScale and maxScale, but nothing says how the two numbers are to be read or whether zero is a limit. Callers should be able to ask an entry whether a given map scale falls inside its range, with unset limits treated as open.

Today minScale and maxScale are two bare doubles marked as data members, with no comment about their unit or direction. Anyone who wants to know whether a layer applies at the current map scale has to write the comparison alone, and there are two easy ways to get it wrong. The names suggest that minScale is the smaller number, yet with scale denominators it is the larger one. And a double that is never set is 0, so an entry without limits looks as if it had a limit of zero.

I want the rule written down beside the properties and answered by the entry itself, since it holds both numbers. A method suits this better than another property because the answer depends on a scale the caller supplies, and without a DataMember mark it adds nothing to the serialized contract. I leave defaultVisibility out of the answer: it is a separate setting, and mixing the two would stop a caller from asking about scale alone. Reading the values as denominators, with zero as no limit, follows the usual map service convention; it is probably what the service sends here, but that should be checked against a real response.

Take minScale 50000 and maxScale 1000. At present the entry offers only the two numbers. With the new method, 25000 gives true, 100000 gives false because it is zoomed out too far, and 500 gives false because it is zoomed in too far. With both limits at 0, a hand-written test such as scale <= minScale rejects 25000, whereas the method gives true.

Tests should pin down both ends as included, so 50000 and 1000 themselves give true, and each limit being open on its own: minScale 0 with maxScale 1000 accepts 100000 but still refuses 500. The properties keep their names, types and marks, so the code that searches a list of these entries by id, or clones a parent layer, is unaffected.

@@ -34,6 +34,10 @@
         [DataMember]
         public List<int> subLayerIds { get; set; }
 
+        /// <summary>
+        /// minScale and maxScale are scale denominators, so minScale, the most zoomed out limit, is
+        /// the larger number. Zero means that there is no limit on that side.
+        /// </summary>
         [DataMember]
         public double minScale { get; set; }
 
@@ -51,6 +55,25 @@
 
         [DataMember]
         public string civFeatureMetaType { get; set; }
+
+        /// <summary>
+        /// Tells whether a scale denominator lies within minScale and maxScale, both ends included.
+        /// Only the scale limits count here, not defaultVisibility.
+        /// </summary>
+        public bool IsInScaleRange(double scale)
+        {
+            if (this.minScale > 0 && scale > this.minScale)
+            {
+                return false;
+            }
+
+            if (this.maxScale > 0 && scale < this.maxScale)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         public LayerInfo Clone()
         {
